When the content file defines the same type more than once, the last definition wins, but the menus still show every earlier listing: the type appears twice in its category, or remains in a category its final definition no longer gives. Research recipes repeat in the research list in the same way. Each type should be listed once, where its last definition puts it, and content without repeats should load exactly as before.

The dictionaries and the display lists disagree about what a repeated type means. Storing a recipe with defaultRecipeDefs[recipe.type] = recipe replaces the earlier one, while AddToDisplayCategory only ever appends and says itself that duplicates are not checked. The summary on LoadFromFile even describes the double listing. researchRecipes has the same flaw, because each research entry is added without a look at what is already there. So the definition in force is the last one, and the lists still carry traces of the ones it replaced.

Take a recipe type R given twice as Research. Today researchRecipes holds R, R and the Research category holds it twice; afterwards each holds it once. Now take R given first as Research and then as Trade. Today the stored recipe is a trade, yet R stays in researchRecipes and shows under both Research and Trades. With the new behaviour it leaves researchRecipes and the Research category and shows only under Trades.

I put the rule in AddToDisplayCategory, since every display listing goes through it. Checking for duplicates at each call, as the Item branch does now, only catches a repeat within one category and misses a type that moves to another. Since an id then stands in at most one category, the method can scan the existing lists: if the id is already in the requested category it keeps its place, otherwise it is removed wherever it is and appended as usual. The scan has to come before the None check, so that a later definition with category None also withdraws the earlier listing. The Item branch can then drop its own check, and an item made by two recipes is still listed once, where it is first met.

Recipes need two more things. A repeated type whose last category is none of Research, Trade or DefaultItem makes no display call today, so it needs one with None to clear the old entry. And researchRecipes is a separate list, so it has to add only when the type is absent and remove when the type is no longer research. One limit I accept: items output by a recipe that is later replaced stay offered, because the item list gathers the outputs of every DefaultItem entry read. Removing them would mean knowing whether some other recipe still makes them. A category whose only entry moves away also keeps an empty list under its key, which menu code probably treats like any short list, though that is worth checking.

Content without repeats is unaffected: the scan finds nothing to remove and entries are appended in load order. Removing from a list while walking the dictionary is safe, because the dictionary itself does not change during the loop. Tests should pin down a repeat in the same category, a move between categories, a move to None, a research recipe turned into a trade, and unchanged order when every type is unique.

@@ -274,8 +274,8 @@
 
     /// <summary>
     /// Each section is skipped when null and handled independently. In the dictionaries a repeated
-    /// type overwrites the earlier entry, but AddToDisplayCategory appends again, so a type listed
-    /// twice shows twice in its category.
+    /// type overwrites the earlier entry, and AddToDisplayCategory keeps a single listing for it, in
+    /// the category its last definition gives.
     /// </summary>
     void LoadFromFile(GameDefinitionFile file)
     {
@@ -319,11 +319,12 @@
                 // Runs before the recipe is stored or its category and outputs are read.
                 recipe.FinalizeMetadata();
                 defaultRecipeDefs[recipe.type] = recipe;
-                // Research recipes are also listed in researchRecipes, in file order; trade
-                // recipes go only to the display; any other category gets no display entry at all.
+                // Research recipes are also listed in researchRecipes, once each and in file order;
+                // a type whose later entry is not research leaves that list again.
+                if (recipe.category != RecipeCategory.Research) researchRecipes.Remove(recipe.type);
+                else if (!researchRecipes.Contains(recipe.type)) researchRecipes.Add(recipe.type);
                 if (recipe.category == RecipeCategory.Research)
                 {
-                    researchRecipes.Add(recipe.type);
                     AddToDisplayCategory(BuildCategoryType.Research, EntityId.FromRecipe(recipe.type));
                 }
                 else if (recipe.category == RecipeCategory.Trade)
@@ -339,17 +340,16 @@
                     {
                         foreach (KeyValuePair<ItemType, int> output in recipe.outputs.items)
                         {
-                            List<EntityId> items;
-                            EntityId item = EntityId.FromItem(output.Key);
-                            // The Item category is the only one checked for duplicates: two
-                            // recipes that both output the same item add it once, in the order it
-                            // is first met.
-                            if (!defaultDisplayCategories.TryGetValue(BuildCategoryType.Item, out items) || !items.Contains(item))
-                            {
-                                AddToDisplayCategory(BuildCategoryType.Item, item);
-                            }
+                            // Two recipes that both output the same item list it once, in the
+                            // order it is first met.
+                            AddToDisplayCategory(BuildCategoryType.Item, EntityId.FromItem(output.Key));
                         }
                     }
+                }
+                else
+                {
+                    // Not displayed; this withdraws what an earlier entry of the type listed.
+                    AddToDisplayCategory(BuildCategoryType.None, EntityId.FromRecipe(recipe.type));
                 }
             }
         }
@@ -576,11 +576,20 @@
     }
 
     /// <summary>
-    /// Lists are created on first use, and entries keep load order. Category None is dropped, and
-    /// duplicates are not checked here.
+    /// Lists are created on first use, and entries keep load order. An id stands in one category at
+    /// most: given the same category again it keeps its place, and given another it moves there.
+    /// Category None only takes the id out of the category it was in.
     /// </summary>
     void AddToDisplayCategory(BuildCategoryType category, EntityId id)
     {
+        foreach (KeyValuePair<BuildCategoryType, List<EntityId>> kvp in defaultDisplayCategories)
+        {
+            if (kvp.Key == category && kvp.Value.Contains(id))
+            {
+                return;
+            }
+            kvp.Value.Remove(id);
+        }
         if (category == BuildCategoryType.None)
         {
             return;
